When the deployment directory stored for a host is blank, the wizard page uses that blank value. It overrides a path the page already holds, and the host's temporary directory is never offered. A blank stored entry should count as no entry, and a suggested path of only spaces should be passed over too. A real stored directory must still win, unmodified, so users always start from a usable path.

GetDeploymentDirIfEnabled has three sources in a fixed order: the directory stored for the host, then defaultText, then the TemporaryDirectory that HostDirectoryResolver gives. The first step only asks whether the stored value is null. An empty string is not null, so it passes that test and is returned as the answer. The second step already rejects an empty defaultText, so the two steps disagree on what counts as having a directory, and the stricter check is never reached when the stored entry is empty.

The effect is worse than a missing suggestion. The page assigns the result straight back, as in RemoteDeploymentPath = GetDeploymentDirIfEnabled(DeploymentComputer, RemoteDeploymentPath), and does the same for CrossDeploymentTarget. Take a valid host with "" stored and a defaultText of "/home/dev/app". Today the method returns "", so a good path is replaced by nothing. With the new check it returns "/home/dev/app". With "" stored and a null defaultText, today's result is again "", while the new result is the host's temporary directory. How a blank entry gets stored has to be checked on the writing side; probably the page saves whatever the field holds. Even if that were tightened, entries already saved would remain, so the reading side has to cope with them.

I want the lookup and the decision about whether an entry is usable to sit together, so I put them in a small helper, GetStoredDeploymentDir, which returns null for a blank entry. The choosing method then keeps its plain order of stored, suggested, temporary. Swapping the order so that defaultText comes first would also hide the blank, but it would break the rule that a directory remembered for the host wins. Deleting the blank entry on read is another route, yet a method that only picks a value should not write to the settings.

I treat whitespace like emptiness, because a path of only spaces is no more useful as a deployment target than an empty one. For consistency the same test applies to defaultText, which means that a suggestion of "   " now gives way to the temporary directory, where today it is returned. I do not trim anything: a stored "/tmp/My Project " comes back exactly as saved, since altering a real path is a separate decision. The lookup still uses settings.HostName as its key, so existing entries are found as before, and invalid settings still give null before any lookup happens.

A test should pin the order with a stored directory and a defaultText both present, expecting the stored one unchanged. It should then cover an empty and a spaces-only stored entry, each once with a usable defaultText and once without, expecting the suggestion and the temporary directory respectively. A spaces-only defaultText with nothing stored should also end at the temporary directory. The summary comment at the top and the one on the order of the sources need to mention blanks, as both would otherwise describe the choice incompletely.

@@ -1,8 +1,8 @@
 /*
- * Helpers build a lookup key from a toolchain and host, choose a deployment directory for a host,
- * and rebuild the debug session layout from the current build mode. The layout update clears any
- * stored toolchain test result, then raises the inputs-valid event so the page re-checks its
- * inputs.
+ * Helpers build a lookup key from a toolchain and host, choose a deployment directory for a host
+ * (passing over blank stored or suggested ones), and rebuild the debug session layout from the
+ * current build mode. The layout update clears any stored toolchain test result, then raises the
+ * inputs-valid event so the page re-checks its inputs.
  */
 namespace VisualGDB.WPF.Wizards.Linux {
     /// <summary>
@@ -29,15 +29,24 @@
                 return toolchainID + "@" + host;
             }
 
+            private string GetStoredDeploymentDir(ZalmeZa.Commands.RemoteHostSettings settings) {
+                // A blank entry names no directory, so it counts as if nothing was stored for
+                // the host. Any other entry is returned exactly as it was saved.
+                string dir = _DirRegKey.Get(settings.HostName) as string;
+                if (string.IsNullOrWhiteSpace(dir))
+                    return null;
+                return dir;
+            }
+
             private string GetDeploymentDirIfEnabled(ZalmeZa.Commands.RemoteHostSettings settings, string defaultText) {
                 if (!ZalmeZa.Commands.RemoteHostSettings.IsValid(settings))
                     return null;
-                // A directory stored for this host wins over defaultText; the host's temporary
-                // directory is the last fallback.
-                string dir = _DirRegKey.Get(settings.HostName) as string;
-                if ((dir != null))
-                    return dir;
-                else if (!string.IsNullOrEmpty(defaultText))
+                // A non-blank directory stored for this host wins over defaultText; the host's
+                // temporary directory is the last fallback, used when both are blank or missing.
+                string storedDir = GetStoredDeploymentDir(settings);
+                if ((storedDir != null))
+                    return storedDir;
+                else if (!string.IsNullOrWhiteSpace(defaultText))
                     return defaultText;
                 else
                     return HostDirectoryResolver.Create(settings.HostName).TemporaryDirectory;
